The profile tests only ever work with a single profile called "campaign". Nothing pins down what happens when two profiles exist side by side, when a profile is saved again under a name that already exists, or when one of several profiles is deleted. These are the everyday ways a player uses profiles, and mixing up their files or list entries would silently apply the wrong mod set. The suite should cover these cases. The repeated "type a name, press a button" steps should also read more plainly, without weakening any existing check.

Every test in this class except `EmptyNameIsRefused` drives the profile UI the same way. It sets `_profiles.Text` to a name and then calls `PerformClick()` on one of the profile buttons found by name. `SavedChecksComeBackOnLoad` saves "campaign" with the second pack checked. It flips the checks, loads, and expects `{ false, true }` back. `DeleteRemovesTheFileAndTheEntry` saves and deletes "campaign" and expects the combo box, `Profiles.List` and the profiles folder all to be empty. Each scenario involves exactly one profile name. So the tests would still pass if saving always wrote to a single shared file, if loading ignored the typed name, or if deleting wiped the whole folder.

The gaps follow from that. The first is saving twice under the same name. The second is keeping two differently named profiles apart. The third is deleting one profile while another stays. I want a test for each. Each should check what the user sees in `comboBoxProfiles`, what the mod checks become after a load, and where possible what is on disk in `Profiles.ProfilesFolder`.

Before adding them I want to tidy the repetition. The pair "set the combo text, click the save button" appears in three of the four tests. The new tests would add it again several times, plus a similar pair for loading. I'll add two small private helpers next to `Checks()`. `Save(string name)` sets the text and clicks `buttonSaveProfile`. `Load(string name)` sets the text and clicks `buttonLoadProfile`. The existing comment "The profile name comes from the combo box text." moves into `Save`, so it explains the mechanism once. `SavedChecksComeBackOnLoad` and `DeleteRemovesTheFileAndTheEntry` then call `Save("campaign")` and otherwise keep every assertion. The delete test still sets the text itself before clicking the delete button. I'm deliberately leaving out a delete helper, because it would be used in only two spots and the explicit click reads fine there. The broken-file test stays as it is. In the first test, the load still happens without retyping the name, so its behaviour is unchanged.

I could instead call `Profiles.CreateProfile` directly, as `EmptyNameIsRefused` does. Going through the buttons is better here. The real risk is in how the form wires the combo box text, the checked items and the profile list together. Calling `CreateProfile` directly would skip that wiring, and I don't know from here how `CreateProfile` captures the checks.

Next, the overwrite case. I check the second pack and save "campaign". Then I check the first pack, uncheck the second, and save "campaign" again. After that, the combo box should hold exactly `{ "campaign" }` and the profiles folder should hold a single file. Then I clear the first pack, so the checks are `{ false, false }`, and load "campaign". The result must be `{ true, false }`. If the second save had been skipped or appended as a separate entry, the load would likely bring back `{ false, true }` or the list would show "campaign" twice. Clearing the check before loading makes sure the assertion reflects the load and not leftover state.

For two coexisting profiles, "infantry" is saved with only the first pack checked, and "cavalry" with only the second. The combo box should then have two entries. I'm not asserting their order, because I don't know whether the list sorts or keeps insertion order. Loading "infantry" must give `{ true, false }`, and loading "cavalry" straight afterwards must give `{ false, true }`. That second load also confirms, once more, that loading replaces every check rather than adding to the current ones.

The delete case saves both profiles and then deletes "infantry". The combo box must then read exactly `{ "cavalry" }` and `Profiles.List` must hold a single entry. The folder must contain exactly one file, named `profile_cavalry.mmp`. That name follows the `profile_*.mmp` pattern that the broken-file test already relies on. Checking the file name, and not just the count, catches a delete that removes the wrong file.

A few edge cases are worth noting. Each test starts from the constructor's fresh state, with two unchecked packs and no profiles. So item counts and folder contents are predictable, and `Assert.Single` on the folder is safe. `Assert.Single(Profiles.List)` works because the existing `Assert.Empty(Profiles.List)` already shows that it is enumerable. `Path.GetFileName` and `Enumerable.Single` come from namespaces the file already imports, so no new using is needed. No existing check is dropped or loosened. The only changes to existing tests replace two identical lines with a helper call that does the same thing.

@@ -30,13 +30,24 @@
             return _mods.Items.Cast<ListViewItem>().Select(item => item.Checked).ToArray();
         }
 
+        private void Save(string name)
+        {
+            // The profile name comes from the combo box text.
+            _profiles.Text = name;
+            Find<Button>("buttonSaveProfile").PerformClick();
+        }
+
+        private void Load(string name)
+        {
+            _profiles.Text = name;
+            Find<Button>("buttonLoadProfile").PerformClick();
+        }
+
         [Fact]
         public void SavedChecksComeBackOnLoad()
         {
             _mods.Items[1].Checked = true;
-            // The profile name comes from the combo box text.
-            _profiles.Text = "campaign";
-            Find<Button>("buttonSaveProfile").PerformClick();
+            Save("campaign");
             Assert.Equal(new object[] { "campaign" }, _profiles.Items.Cast<object>());
 
             _mods.Items[0].Checked = true;
@@ -45,6 +56,39 @@
             // unchecked.
             Find<Button>("buttonLoadProfile").PerformClick();
 
+            Assert.Equal(new[] { false, true }, Checks());
+        }
+
+        [Fact]
+        public void SavingUnderAnExistingNameReplacesIt()
+        {
+            _mods.Items[1].Checked = true;
+            Save("campaign");
+            _mods.Items[0].Checked = true;
+            _mods.Items[1].Checked = false;
+            Save("campaign");
+
+            // One entry and one file, holding the second set of checks.
+            Assert.Equal(new object[] { "campaign" }, _profiles.Items.Cast<object>());
+            Assert.Single(Directory.GetFiles(Profiles.ProfilesFolder));
+            _mods.Items[0].Checked = false;
+            Load("campaign");
+            Assert.Equal(new[] { true, false }, Checks());
+        }
+
+        [Fact]
+        public void EachProfileKeepsItsOwnChecks()
+        {
+            _mods.Items[0].Checked = true;
+            Save("infantry");
+            _mods.Items[0].Checked = false;
+            _mods.Items[1].Checked = true;
+            Save("cavalry");
+
+            Assert.Equal(2, _profiles.Items.Count);
+            Load("infantry");
+            Assert.Equal(new[] { true, false }, Checks());
+            Load("cavalry");
             Assert.Equal(new[] { false, true }, Checks());
         }
 
@@ -59,14 +103,27 @@
         [Fact]
         public void DeleteRemovesTheFileAndTheEntry()
         {
-            _profiles.Text = "campaign";
-            Find<Button>("buttonSaveProfile").PerformClick();
+            Save("campaign");
             _profiles.Text = "campaign";
             Find<Button>("buttonDeleteProfile").PerformClick();
 
             Assert.Empty(_profiles.Items);
             Assert.Empty(Profiles.List);
             Assert.Empty(Directory.GetFiles(Profiles.ProfilesFolder));
+        }
+
+        [Fact]
+        public void DeleteLeavesOtherProfilesAlone()
+        {
+            Save("infantry");
+            Save("cavalry");
+            _profiles.Text = "infantry";
+            Find<Button>("buttonDeleteProfile").PerformClick();
+
+            Assert.Equal(new object[] { "cavalry" }, _profiles.Items.Cast<object>());
+            Assert.Single(Profiles.List);
+            Assert.Equal("profile_cavalry.mmp",
+                Path.GetFileName(Directory.GetFiles(Profiles.ProfilesFolder).Single()));
         }
 
         [Fact]
